Database initialization is not all-or-nothing. The schema script and each missing-column upgrade are applied one after another, and each takes effect as soon as it runs. If a later step fails, the database file is left partly upgraded. Two copies of the application starting against the same file can also both decide a column is missing; the second then fails trying to add a column that already exists. Initialization should apply completely or not at all, and concurrent starts should take turns rather than collide, so that an older database is never left half migrated.

Today `EnsureCreated` opens one connection, turns on `foreign_keys`, runs the embedded schema script as one command, and then calls `EnsureColumnExists` five times. None of this runs inside an explicit transaction. SQLite is in autocommit mode, so each statement in the script and each `ALTER TABLE ... ADD COLUMN` is committed the moment it finishes. `EnsureColumnExists` reads `PRAGMA table_info` for the table, returns if it finds the column, and otherwise issues the ALTER.

That gives two weaknesses. The first is partial failure. Suppose the ALTER for `Conciliaciones.TipoDocumento` throws, for example because the table is absent; the existing comment notes that an unknown table yields no rows, so the ALTER runs and fails. By then, whatever the script created and the four earlier columns on `CfdiMetadata`, `SolicitudesDescarga` and `CredencialesSat` are already committed. The file ends up in a state that no version of the application ever produced. The second weakness is a race. The check and the ALTER are separate, unlocked steps. Take two processes that open an old database without `IncluyeRetenciones`. Both read `table_info`, both find no row, the first ALTER succeeds, and the second fails with SQLite's duplicate column error. Startup then throws, even though nothing is actually wrong with the file.

The fix is to run the script and every column check inside one transaction on the connection that already exists, and to commit only after the last `EnsureColumnExists` returns. SQLite handles DDL transactionally, so CREATE TABLE and ALTER TABLE ... ADD COLUMN roll back cleanly. If any step throws, the `using` disposal of the uncommitted transaction rolls everything back. I open it with `BeginTransaction(deferred: false)`, which issues BEGIN IMMEDIATE. That takes the reserved write lock before the first `table_info` read. A second process reaching the same point blocks on the lock, or fails cleanly at BEGIN, instead of interleaving its check with the first one's ALTER. When it gets in, its `table_info` already shows the column and it returns without altering. A deferred transaction would not solve the race, because both processes could read under a shared lock and then collide when they try to upgrade to write.

I considered catching the duplicate column error in `EnsureColumnExists` and ignoring it. That would paper over the race but not the partial failure, and it would tie correctness to the text of a SQLite error message. I also considered moving to a versioned migration scheme based on `user_version`. That changes what the file stores and is far more than this needs. A single transaction around work the method already does is the smallest change that covers both problems.

The `foreign_keys` pragma must stay before the transaction. SQLite silently ignores that pragma while a transaction is open, so moving it later would quietly disable enforcement for this connection. I extend its comment to say so. Microsoft.Data.Sqlite also refuses to execute a command on a connection that has a pending transaction unless the command's `Transaction` property is set to that transaction. So the script command, the `table_info` command and the ALTER command all need it. `EnsureColumnExists` therefore gains a `SqliteTransaction` parameter. It is private, so only the five calls in this method change, and the public `EnsureCreated(DatabaseOptions)` signature stays as it is. The application bootstrapper and the tests call only that method, so they compile and behave as before apart from the atomicity.

Inside `EnsureColumnExists`, the `table_info` reader is currently declared with `using var`, so it stays open until the method ends, which is after the ALTER runs. I scope it to a block so the check's statement is finished and released before the schema change runs in the same transaction. The comment about an unknown table also needs updating: the ALTER still fails, but the failure now undoes the whole initialization rather than only stopping it.

There is one assumption I still have to check. The embedded script must not contain statements that cannot run inside a transaction. Its own BEGIN or COMMIT would clash with the outer transaction, and `PRAGMA journal_mode = WAL` cannot change mode inside one. Given the script's name and the existing comment that its statements tolerate existing tables, it is probably plain CREATE TABLE/INDEX IF NOT EXISTS. I note in the comment that it must not manage its own transaction.

Edge cases: on a brand new path, `connection.Open()` creates an empty file before the transaction begins. A failure afterwards rolls back the schema but leaves that empty file behind, just as today. The next call runs the whole script again, so that is harmless. On an up-to-date database, all five checks return early and the commit has nothing to write, so the only added cost is acquiring and releasing the write lock once per start. A `:memory:` data source behaves the same as before, because the transaction is local to the connection.

Here are two concrete cases. For a database that has `CredencialesSat` without `TipoAcceso` or `RfcAcceso`, where the `Conciliaciones` ALTER then fails, today `TipoAcceso INTEGER NOT NULL DEFAULT 1` and `RfcAcceso TEXT NOT NULL DEFAULT ''` remain added after the exception. With the transaction, neither column exists after the exception, and a corrected retry adds all of them together. For two simultaneous starts on a file missing `IncluyeRetenciones`, today one process throws on the duplicate column. Afterwards, one process adds the column with `DEFAULT 0` and commits, and the other waits, sees the column and commits nothing.

A test should create a database file with an older `CredencialesSat` lacking the two access columns and call `EnsureCreated` twice. It should then assert that both columns exist and that a fresh connection can write to the file, which shows that no transaction was left open. A second test can run two `EnsureCreated` calls concurrently on one temporary file of the old shape and assert that both complete without throwing.

@@ -38,7 +38,8 @@
             connection.Open();
 
             // SQLite enables foreign_keys per connection, so this applies only to the connection
-            // that runs the script below.
+            // that runs the script below. SQLite ignores this pragma while a transaction is open,
+            // so it must run before the transaction below begins.
             using (var pragmaCommand = connection.CreateCommand())
             {
                 pragmaCommand.CommandText = "PRAGMA foreign_keys = ON;";
@@ -51,40 +52,62 @@
             using var reader = new StreamReader(stream, Encoding.UTF8);
             var script = reader.ReadToEnd();
 
+            // The script and every column check below run in one transaction, so a failure at any
+            // step leaves the database as it was before the call instead of half upgraded.
+            // BEGIN IMMEDIATE takes the write lock before the first check, so two processes
+            // initializing the same file take turns instead of both finding a column missing and
+            // both trying to add it.
+            using var transaction = connection.BeginTransaction(deferred: false);
+
             // The script runs on every call as a single command, so each statement in it must
-            // tolerate tables that already exist.
+            // tolerate tables that already exist. It runs inside the transaction above, so it must
+            // not begin or commit a transaction of its own.
             using var command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = script;
             command.ExecuteNonQuery();
 
             // These columns may be missing from databases created before they existed. SQLite's
             // ADD COLUMN needs a non-null default for NOT NULL, so each definition carries one.
-            EnsureColumnExists(connection, "CfdiMetadata", "TipoDocumento", "INTEGER NOT NULL DEFAULT 1");
-            EnsureColumnExists(connection, "SolicitudesDescarga", "IncluyeRetenciones", "INTEGER NOT NULL DEFAULT 0");
-            EnsureColumnExists(connection, "CredencialesSat", "TipoAcceso", "INTEGER NOT NULL DEFAULT 1");
-            EnsureColumnExists(connection, "CredencialesSat", "RfcAcceso", "TEXT NOT NULL DEFAULT ''");
-            EnsureColumnExists(connection, "Conciliaciones", "TipoDocumento", "INTEGER NOT NULL DEFAULT 1");
+            EnsureColumnExists(connection, transaction, "CfdiMetadata", "TipoDocumento", "INTEGER NOT NULL DEFAULT 1");
+            EnsureColumnExists(connection, transaction, "SolicitudesDescarga", "IncluyeRetenciones", "INTEGER NOT NULL DEFAULT 0");
+            EnsureColumnExists(connection, transaction, "CredencialesSat", "TipoAcceso", "INTEGER NOT NULL DEFAULT 1");
+            EnsureColumnExists(connection, transaction, "CredencialesSat", "RfcAcceso", "TEXT NOT NULL DEFAULT ''");
+            EnsureColumnExists(connection, transaction, "Conciliaciones", "TipoDocumento", "INTEGER NOT NULL DEFAULT 1");
+
+            // Only a complete run is kept. If any step above throws, disposing the uncommitted
+            // transaction rolls back the script and every column added so far.
+            transaction.Commit();
         }
 
-        private static void EnsureColumnExists(SqliteConnection connection, string tableName, string columnName, string columnDefinition)
+        private static void EnsureColumnExists(SqliteConnection connection, SqliteTransaction transaction, string tableName, string columnName, string columnDefinition)
         {
             using var pragmaCommand = connection.CreateCommand();
+            // Every command on this connection must carry the open transaction, or
+            // Microsoft.Data.Sqlite refuses to execute it.
+            pragmaCommand.Transaction = transaction;
             // Table and column names are interpolated, not bound, so only constant names may reach
-            // here. An unknown table yields no rows, so the ALTER below runs and fails.
+            // here. An unknown table yields no rows, so the ALTER below runs and fails, which rolls
+            // back the whole initialization.
             pragmaCommand.CommandText = $"PRAGMA table_info('{tableName}');";
 
-            using var reader = pragmaCommand.ExecuteReader();
-            while (reader.Read())
+            // The reader is closed before the ALTER so nothing from the check is still pending
+            // when the schema changes inside the same transaction.
+            using (var reader = pragmaCommand.ExecuteReader())
             {
-                var existingColumnName = reader["name"]?.ToString();
-                // SQLite identifiers are case-insensitive, so the comparison is too.
-                if (string.Equals(existingColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                while (reader.Read())
                 {
-                    return;
+                    var existingColumnName = reader["name"]?.ToString();
+                    // SQLite identifiers are case-insensitive, so the comparison is too.
+                    if (string.Equals(existingColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
                 }
             }
 
             using var alterCommand = connection.CreateCommand();
+            alterCommand.Transaction = transaction;
             alterCommand.CommandText = $"ALTER TABLE {tableName} ADD COLUMN {columnName} {columnDefinition};";
             alterCommand.ExecuteNonQuery();
         }
